Most gameplay tests check one fixed pairing of level and vehicle. Level 0 with the default vehicle is nearly the only case, and the level start is checked only for level 4 with the Truck. A vehicle that never reaches its end point, an intro skip that fails for one vehicle, or a level that shows the wrong level object or label would all go unnoticed. The suite should run the same checks across every vehicle and across early, middle and last levels, including the second-customer levels. Unlock rows should also cover the step just below the cap.

Nearly every test in this class opens the gameplay scene through Open with a literal level and usually the default vehicle. Open chooses car 1 unless told otherwise. So the skip, engine, damage and countdown tests all run only on level 0 with vehicle 1. Serving at the end point is checked once, on level 0 with vehicle 1, and the second customer once, on level 9. The start-of-level test is richer, but it too is pinned to level 4 with the Truck, chosen as car 2.

The game clearly varies by both dimensions. Open clicks SelectTruck with the car index. The start test checks that exactly the right entry of gm.Cars is active. Level 9 adds a second customer. The unlock logic caps at 19, so levels run from 0 to 19. The HUD, the engine start, the end point and the damage handling all act through gm.Bus, the chosen vehicle. None of that is exercised for vehicles 0 and 2, or for any late level. A regression confined to one vehicle's prefab, such as missing brake lights, a missing engineidle child or a rigidbody that never unfreezes, would pass the suite today.

The change I want is not new game behaviour but breadth. I can turn the vehicle- and level-neutral facts into xUnit theories whose rows cover the other vehicles and levels, keeping the existing combination as one of the rows. Each test already builds a fresh instance, and the class comment says the GameTest constructor resets shared statics at its start. Each theory row also gets its own instance, so rows cannot leak into each other.

I considered changing Open itself to loop over vehicles, or adding a helper that runs a body for every car. That hides which combination failed and fights the scene-replacement model: once a scene changes, the objects are gone and Open has to run again. Theories report each row separately and keep the test bodies readable. The file already uses one for the unlock rules, so this is the file's own idiom.

I leave the start-of-level fact for level 4 with the Truck exactly as it is. It adds the extra Item-tagged Hay object and checks the "Truck" name and the intro timing at 3.4 s. I add a separate theory next to it for the general shape of a level start. Its rows are level 0 with vehicles 0 and 2, level 9 with vehicle 1, and level 19 with vehicles 0 and 2. Together they put vehicles 0 and 2 on more than one level and reach both the first second-customer level and the last level.

This theory checks that no ordered slot is null and that the object named "Level" plus the index is active. It checks that the only active entry of gm.Cars is gm.Cars[car], so no vehicle name has to be hardcoded. It checks that the order is one of Milk, Eggs or Corn and that only the matching customer child besides the girl is active. The level label follows from the index: level 19 must read "Level: 20", just as level 4 reads "Level: 5" today. The timer reads "03:00". After waiting 3.6 s, past the intro end that the existing test places between 3.4 s and 3.6 s, the gameplay camera and the engine button are on and the chosen vehicle's rigidbody is still FreezeAll. I read the rigidbody through gm.Cars[car] rather than gm.Bus, because the other tests only use gm.Bus after the engine has started.

Skip, engine start with steering and braking, damage hits, and the countdown do not depend on the level's layout. The engine test does depend on the vehicle's own parts, CarVisuals brake lights and the engineidle child. I make skip, engine and damage theories over vehicles 0, 1 and 2, each opening level 0 with that vehicle. Take the engine test with car 0. Today it never runs. With the new row it must show the engine sound playing, constraints None, the car past z 1 and x 0 after half a second of right steer, and brake intensity 8 with the position frozen exactly. The countdown becomes a theory over levels 0 and 19 with the default vehicle, because the timer's start is the per-level fact the start theory already asserts.

Serving at the end point becomes a theory over level and vehicle. I keep every row below level 9, because from level 9 a served first order moves the second customer in instead of ending the level. The success assertion would be wrong there. The rows are level 0 with each vehicle, level 4 with vehicle 1 and level 8 with vehicle 2. Level 8 is the last single-customer level. The wrong-item tap, the Indication child, the HappyFace and the Clap flag are all unchanged for each row.

The second-customer test becomes a theory over levels 9, 14 and 19. Its scene setup is added to Engine.scenes[4], the gameplay scene for every level, so it still trims Milk from the second customer's order in each row. Everything else about the second stop stays as asserted: one serve counted, the customer on EndPoint0, the car past z 35 with ServeBool set, and then success.

For the unlock theory I add two rows. First, (18, 18, 19): finishing the highest open level when it is 18 must unlock 19, reaching the cap. The existing (19, 19, 19) row then shows that the cap holds. Second, (5, 19, 19): with everything already open, finishing a low level leaves 19 in place. Under the present rows the step from 18 to 19 is never tested, so an off-by-one cap, for instance stopping at 18, would pass (19, 19, 19) unnoticed. I extend the summary comment so it describes all five rows.

The vehicle handover test is written for Cars[0] to Cars[1] only. The rule in its comment, that the end point follows the vehicle index, is general. I parameterise it by the starting car with rows 0 and 1. It then expects gm.Cars[car + 1] to become gm.Bus, gm.Cars[car] to be inactive and gm.endpointsList[car + 1] to be the end point. I do not add a row for the last vehicle, because what ChangeTargetCar does past the end of the list is not something these tests define. Asserting a wrap-around would invent behaviour.

Some things still have to be checked against the scenes when this runs. Level objects are probably named "Level" plus the index for every level, as "Level4" is. DriveToCustomer's 2.5 s of driving probably reaches the first end point on every level, since it already does on level 9, where the first customer stands in the usual place. Each vehicle's prefab probably carries the same children that the engine and handover tests look up.

No existing assertion is dropped or loosened. Each former fact keeps its old combination as a theory row, the level 4 Truck fact stays verbatim, and all comments that named a fixed level or vehicle are reworded to match the rows.

@@ -72,10 +72,46 @@
 		Assert.Equal ("03:00", Get<Text> ("TimerText").text);
 	}
 
-	[Fact]
-	public void SkipEndsTheIntroAtOnceAndOnlyOnce ()
-	{
-		Open (0);
+	/// <summary>
+	/// The fact above covers level 4 with the Truck. These rows pair the first level, the first
+	/// level with a second customer and the last level with every vehicle index, so no vehicle is
+	/// only ever started on one level.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (0, 2)]
+	[InlineData (9, 1)]
+	[InlineData (19, 0)]
+	[InlineData (19, 2)]
+	public void EveryLevelStartsWithItsOwnLevelObjectVehicleAndOrder (int level, int car)
+	{
+		Open (level, car);
+		Assert.DoesNotContain (null, gm.GO.OrderedObjects);
+		// The level object is named after the chosen index, as Level4 is for level 4.
+		Assert.True (Find ("Level" + level).activeSelf);
+		// Only the chosen entry of Cars is active, whatever that vehicle is called.
+		Assert.Equal (new[] { gm.Cars [car] }, gm.Cars.Where (c => c.activeSelf));
+		Assert.Contains (Order, new[] { "Milk", "Eggs", "Corn" });
+		// Besides the girl, only the child named after the order may be active under Customer.
+		Assert.Equal (new[] { Order }, Find ("Customer").transform.Cast<Transform> ().Where (t => t.gameObject.activeSelf && t.name != "girl").Select (t => t.name));
+		// The label counts from one, so level 19 reads "Level: 20".
+		Assert.Equal ("Level: " + (level + 1), Get<Text> ("LevelText").text);
+		Assert.Equal ("03:00", Get<Text> ("TimerText").text);
+		// By 3.6 s the intro is over on every level, and the chosen vehicle is still frozen.
+		Run ("wait 3.6");
+		Assert.False (Find ("IntroCamera").activeSelf);
+		Assert.True (Find ("GameplayCamera").activeSelf && Find ("EngineBtn").activeSelf);
+		Assert.Equal (RigidbodyConstraints.FreezeAll, gm.Cars [car].GetComponent<Rigidbody> ().constraints);
+	}
+
+	// Every vehicle is skipped and driven, so the handover is not shown for the default one only.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void SkipEndsTheIntroAtOnceAndOnlyOnce (int car)
+	{
+		Open (0, car);
 		// Skipping at 1 s ends the intro at once. The car then covers more than 10 units in 1.5 s
 		// of driving, which shows control was handed over.
 		Run ("wait 1", "click IntroCamera StartGame");
@@ -85,10 +121,14 @@
 		Assert.True (Car.position.z > 10);
 	}
 
-	[Fact]
-	public void EngineStartsTheCarAndTheButtonsDriveTurnAndBrakeIt ()
-	{
-		Open (0);
+	// The engine sound, idle child and brake lights belong to each vehicle, so each one is started.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void EngineStartsTheCarAndTheButtonsDriveTurnAndBrakeIt (int car)
+	{
+		Open (0, car);
 		Run ("wait 3.5", "click UIManager EngineStart EngineBtn");
 		Assert.True (Get<AudioSource> ("EngineSound").isPlaying);
 		Assert.Equal (RigidbodyConstraints.None, gm.Bus.GetComponent<Rigidbody> ().constraints);
@@ -180,10 +220,20 @@
 		Assert.Equal (0, Y ("BriefingPanel"));
 	}
 
-	[Fact]
-	public void AtTheEndPointTheOrderedItemIsServedAndNoOtherOne ()
-	{
-		DriveToCustomer (0);
+	/// <summary>
+	/// Every vehicle is driven to the customer, and levels up to 8 are spread across the rows. The
+	/// rows stay below level 9, where serving the first order brings the second customer instead
+	/// of ending the level.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (0, 1)]
+	[InlineData (0, 2)]
+	[InlineData (4, 1)]
+	[InlineData (8, 2)]
+	public void AtTheEndPointTheOrderedItemIsServedAndNoOtherOne (int level, int car)
+	{
+		DriveToCustomer (level, car);
 		Assert.Equal (RigidbodyConstraints.FreezeAll, gm.Bus.GetComponent<Rigidbody> ().constraints);
 		// Arrival freezes the car, shows the tap hint, sets ServeBool and hides the gameplay UI.
 		Assert.True (Find ("TapHint").activeSelf && CarMain.ServeBool);
@@ -203,13 +253,17 @@
 		Assert.Equal (GameManager.GameState.LevelSuccess, gm.gameState);
 	}
 
-	[Fact]
-	public void FromLevel9TheSecondCustomerIsServedFartherOnWithAnotherOrder ()
-	{
-		// The second customer orders no Milk.
+	// The first level with a second customer, one in the middle and the last one.
+	[Theory]
+	[InlineData (9)]
+	[InlineData (14)]
+	[InlineData (19)]
+	public void FromLevel9TheSecondCustomerIsServedFartherOnWithAnotherOrder (int level)
+	{
+		// The second customer orders no Milk. Scene 4 is the gameplay scene on every level.
 		Engine.scenes [4] += () => Get<NewOrder> ("SecondCustomer").Order = Get<NewOrder> ("SecondCustomer").Order.Skip (1).ToArray ();
 		// From level 9 a second customer waits farther along the road.
-		DriveToCustomer (9);
+		DriveToCustomer (level);
 		NewOrder second = Get<NewOrder> ("SecondCustomer");
 		Assert.DoesNotContain (null, second.OrderedObjects);
 		// The second order must differ from the first and is Eggs or Corn.
@@ -229,12 +283,15 @@
 
 	/// <summary>
 	/// Row 0,0,1: finishing the highest open level unlocks one more. Row 2,4,4: finishing a lower
-	/// level leaves the unlock at 4. Row 19,19,19: 19 is the cap.
+	/// level leaves the unlock at 4. Row 18,18,19: the last step reaches the cap. Row 19,19,19:
+	/// 19 is the cap. Row 5,19,19: with every level open, finishing a low one leaves 19.
 	/// </summary>
 	[Theory]
 	[InlineData (0, 0, 1)]
 	[InlineData (2, 4, 4)]
+	[InlineData (18, 18, 19)]
 	[InlineData (19, 19, 19)]
+	[InlineData (5, 19, 19)]
 	public void LevelSuccessUnlocksTheNextLevelOnlyAfterTheHighestUpTo19 (int level, int unlocked, int after)
 	{
 		PlayerPrefs.SetInt ("UnlockLevel", unlocked);
@@ -247,10 +304,14 @@
 		Assert.Equal (RigidbodyConstraints.FreezeAll, gm.Bus.GetComponent<Rigidbody> ().constraints);
 	}
 
-	[Fact]
-	public void HitsLowerTheDamageSliderAndAtZeroTheBusCrashes ()
-	{
-		Open (0);
+	// Damage is counted against whichever vehicle was chosen, so each one is crashed.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void HitsLowerTheDamageSliderAndAtZeroTheBusCrashes (int car)
+	{
+		Open (0, car);
 		// Each hit lowers the slider from 1 by the given amount. The first hit leaves 0.6, the
 		// second 0.2 with play still going, and the third takes it to zero or below, which fails
 		// the level.
@@ -269,10 +330,13 @@
 		Assert.Equal (1, Printed ("interstitial 5 requested"));
 	}
 
-	[Fact]
-	public void TheCountdownRunsDownAndAt0001TheLevelFailsWithTimeOver ()
-	{
-		Open (0);
+	// The first and the last level both count down from three minutes.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (19)]
+	public void TheCountdownRunsDownAndAt0001TheLevelFailsWithTimeOver (int level)
+	{
+		Open (level);
 		Run ("wait 13.5");
 		Assert.Equal ("02:50", Get<Text> ("TimerText").text);
 		// 13.5 s plus 168 s is 181.5 s, and the level is still running. By 182.1 s it has failed
@@ -343,16 +407,19 @@
 		Assert.Equal (Load.LevelToLoad, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void ChangeTargetCarHandsControlCameraAnchorAndEndPointToTheNextVehicle ()
-	{
-		Open (0, 0);
-		// Starts with Cars[0]. ChangeTargetCar then hands everything over to Cars[1].
+	// Each row starts with a vehicle that has a next one after it in Cars.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void ChangeTargetCarHandsControlCameraAnchorAndEndPointToTheNextVehicle (int car)
+	{
+		Open (0, car);
+		// Starts with Cars[car]. ChangeTargetCar then hands everything over to Cars[car + 1].
 		Run ("wait 3.5", "click UIManager EngineStart EngineBtn", "wait 1.1", "click GameManager ChangeTargetCar");
-		Assert.Same (gm.Cars [1], gm.Bus);
-		Assert.False (gm.Cars [0].activeSelf);
-		// The end point follows the vehicle index, so Cars[1] gets endpointsList[1].
-		Assert.Same (gm.endpointsList [1], gm.EndPoint);
+		Assert.Same (gm.Cars [car + 1], gm.Bus);
+		Assert.False (gm.Cars [car].activeSelf);
+		// The end point follows the vehicle index, so Cars[car + 1] gets endpointsList[car + 1].
+		Assert.Same (gm.endpointsList [car + 1], gm.EndPoint);
 		Assert.True (gm.EndPoint.activeSelf && Car.FindChild ("engineidle").gameObject.activeSelf);
 		Assert.Same (Car.FindChild ("SideCam").gameObject, gm.AnimatedCam);
 		Run ("click MAIN Drive", "wait 0.5");
